Some hung items are still spun around on a rocking boat, even with the hung-facing fix on. It happens to items whose model hangs with its forward axis close to vertical. A small sway there makes the measured heading jump by a quarter or half turn, and the fix then turns the item by that much itself. Any item held upright should keep the facing it had when it was hung, whichever way its model's axes point. Its lean should stay as the hang physics left it, and ordinary items should go on holding their heading.

The present code learns a single number when an item is hung: the `DeltaAngle` between the boat's `eulerAngles.y` and the item's `eulerAngles.y`. On later frames, if the item counts as upright, it reads the item's euler angles, overwrites y with the boat's yaw plus that number, and writes them back. The whole approach rests on the item's euler yaw being a faithful measure of which way the item faces.

That holds only while the item's forward axis is reasonably level. In Unity the y of `eulerAngles` is the compass direction of the forward axis once it is flattened onto the ground. When the forward axis points nearly straight up or down, almost nothing is left to flatten, and the direction of that remainder is set by whichever way the item happens to lean. At that point the yaw describes the sway and not the facing.

Such models are probably not rare. A mesh authored with z as its up axis is often brought in with a rotation of 270 degrees about x, which stands the forward axis on end. `Upright` comes from `___lockX || ___lockZ` and says nothing about how the model's axes are laid out, so an item like that passes the check and is held by a meaningless yaw.

Take the boat at yaw 0 and an item with x at 270, hung while it leans one degree towards world north. Its yaw reads 0, so the stored offset is 0. Some frames later it has swayed through the vertical and leans one degree south. It has not turned at all, but its yaw now reads 180. The present code writes 0 over that, which turns the item half way round. A lean to the east reads 90 and costs a quarter turn in the same way. The fix meant to stop the spinning is then the thing that causes it.

Writing the angle back is not the faulty part. Unity applies the y angle last, about the world's up axis, so replacing y amounts to a turn about world up and keeps the item's tilt from the vertical. What is wrong is the size of that turn. I therefore want to keep the same kind of correction and measure it in a way that does not depend on where the forward axis points.

The measure I choose compares two whole rotations. When the item is hung I store its full rotation relative to the boat's yaw, as `FacingOnBoat`. On later frames I rebuild the rotation it would have if it had only followed the boat, take the rotation from there to the current one, and extract the part of it about the up axis. For a unit quaternion that part sits in y and w, and its angle is twice `Atan2(y, w)`. Turning the item back by that angle about `Vector3.up` leaves no turn relative to the hung facing.

Running the same item through this, the step from a one-degree north lean to a one-degree south lean is a two-degree rotation about a horizontal axis. Its y component is zero, so the measured turn is zero and the item is left where it is. From the north lean to the east lean, y has a magnitude of about 0.00008 with w close to 1, which makes a turn of roughly a hundredth of a degree. The quarter and half turns are gone.

An ordinary item behaves as before. With the boat at 350 and a level item at 20, the present code stores 30; the new code stores a rotation that is a plain 30-degree turn. When the boat comes round to 10 and the item has swung to 75, the present code sets it to 40. The new code finds a hung facing of 40 and a drift of 35, and turns the item back to 40. Crossing north needs no `DeltaAngle` any more, because composing rotations has no wrap to handle.

The two measures are not identical once an item leans about two axes at once. For an item hung level that now has 10 degrees in both x and z, euler yaw reports no turn while the new measure reports a little under one degree. That is a small difference in how heading is defined on a tilted body, and it shrinks quickly with the lean. I accept it, because the alternative is a definition that breaks down completely for some models.

I considered picking a different axis to read the yaw from, for instance the model's up axis when its forward one is too steep. That needs a threshold and a remembered choice, and the chosen axis can itself swing towards vertical later. Locking the item's complete rotation to the stored one would also hold the facing, but it would freeze the lean, and the existing comment says plainly that roll and pitch belong to the game's hang physics.

The new measure has one weak spot of its own. If an item is tipped almost upside down compared with how it was hung, y and w both approach zero and the turn about up is undefined. I treat a combined square below 0.01 as no turn, which corresponds to being within about 11 degrees of fully inverted. In that pose the item is left alone for the frame. An item held upright should hardly ever get there, and leaving it is better than turning it by noise.

Two details are easy to get wrong. A quaternion and its negation describe the same rotation, so the angle can come out as -325 instead of 35; that is harmless, since turning back by either gives the same result. The order of the product matters too: the correction has to go on the left of the current rotation, or the item turns about its own up axis and its lean changes. Each correction also starts from the stored facing and not from the previous frame's result, so errors do not build up.

For the boat I keep `eulerAngles.y`, wrapped as a pure yaw rotation. A boat's forward axis is probably close to level, so its yaw is sound, and leaving out roll and pitch keeps the rocking from tipping the reference. Whether every boat's transform is laid out that way still has to be checked in the game. Otherwise the comments that describe a yaw offset have to change with the code, and the field holding it becomes a `Quaternion`; the moments at which a facing is relearned stay as they are.

A test should pin the measure down with plain rotations. From a 270-degree x pose leaning one degree north to the same pose leaning south, the turn should be zero. A level item at 40 compared with one at 75 should give 35, give or take a full turn. After a correction, the angle between each of the item's axes and world up should be unchanged. An inverted pose should give zero. In the game, the check is to hang an item whose forward axis stands vertical on a rocking boat and watch that it keeps its facing while the boat turns.

@@ -1,9 +1,11 @@
 /*
  * Holds a hung item's yaw relative to its boat. The LateUpdate postfix keeps one HangingYaw per
  * item in a weak table. On the first frame after a new hook, a new boat or a setting change, it
- * records the item's yaw as an offset from the boat's yaw. On later frames it rewrites only the
- * yaw, to the boat's yaw plus that offset. DisconnectJoint clears the recorded hook, so the next
- * hang learns a fresh offset.
+ * records the item's whole rotation relative to the boat's yaw. On later frames it measures how
+ * far the item has turned about the world's up axis from that recorded facing, and turns it back
+ * by that much. The item's euler yaw is not used for this: it follows the item's forward axis,
+ * and means nothing on an item that hangs with that axis close to vertical. DisconnectJoint
+ * clears the recorded hook, so the next hang learns a fresh facing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,9 @@
     /// <summary>
     /// Re-locks a hung item's heading after the game's own hang physics: on a rocking boat
     /// the item swings on its ring and only the vertical position is held, ending
-    /// backwards most hangs. The heading the item had when hung is rebuilt as an offset from
-    /// the boat's heading and held from then on.
+    /// backwards most hangs. The facing the item had when hung is remembered against the boat's
+    /// heading and held from then on, by turning the item about the up axis alone. This works
+    /// whichever way the axes of the item's model point.
     /// </summary>
     [HarmonyPatch(typeof(HangableItem))]
     internal static class HangingYawPatches
@@ -89,21 +92,24 @@
                     heading.Boat = boat;
                     heading.SettingVersion = settingVersion;
                     heading.Upright = ___lockX || ___lockZ;
-                    // DeltaAngle gives a signed offset from -180 to 180. With the boat at 350
-                    // degrees and the item at 20, the offset is 30, not -330.
-                    heading.YawOnBoat = Mathf.DeltaAngle(boat.eulerAngles.y, tr.eulerAngles.y);
+                    // The whole rotation is kept, as a yaw alone cannot describe an item whose
+                    // forward axis hangs close to vertical. With the boat at 350 degrees and a
+                    // level item at 20, this is a plain turn of 30 degrees.
+                    heading.FacingOnBoat = Quaternion.Inverse(BoatYaw(boat)) * tr.rotation;
                     return;
                 }
                 // Roll and pitch are left to the game's hang physics. A hung item that is
                 // not held upright owns its whole heading.
                 if (!heading.Upright)
                     return;
-                var euler = tr.eulerAngles;
-                // Continuing the example: when the boat later turns to 10 degrees, the item is set
-                // to 40 and keeps its 30-degree offset. The x and z angles stay as the game left
-                // them.
-                euler.y = boat.eulerAngles.y + heading.YawOnBoat;
-                tr.eulerAngles = euler;
+                // Continuing the example: when the boat later turns to 10 degrees, the hung facing
+                // is 40. An item that has swung to 75 has drifted by 35 and is turned back by 35.
+                var hung = BoatYaw(boat) * heading.FacingOnBoat;
+                var current = tr.rotation;
+                var drift = TurnAboutUp(hung, current);
+                // The correction goes on the left, so it turns the item about the world's up axis
+                // and not its own. The item leans as far as the game left it leaning.
+                tr.rotation = Quaternion.AngleAxis(-drift, Vector3.up) * current;
             }
             catch (Exception error)
             {
@@ -123,6 +129,35 @@
             // nothing to the table.
             if (Headings.TryGetValue(__instance, out var heading))
                 heading.Hook = null;
+        }
+
+        /// <summary>
+        /// The boat's heading on its own, as a rotation about the up axis. Roll and pitch are
+        /// left out, so a rocking boat does not tip the facing that is built on it.
+        /// </summary>
+        private static Quaternion BoatYaw(Transform boat)
+        {
+            return Quaternion.Euler(0f, boat.eulerAngles.y, 0f);
+        }
+
+        /// <summary>
+        /// Below this, a rotation tips the item to within about 11 degrees of upside down, and
+        /// its turn about the up axis is mostly noise.
+        /// </summary>
+        private const float MinTurnShare = 0.01f;
+
+        /// <summary>
+        /// How far, in degrees, the rotation between two poses turns about the world's up axis,
+        /// with any change of lean left out. It can be a full turn off (-325 for 35), which is
+        /// the same rotation. It is 0 when one pose is close to upside down from the other.
+        /// </summary>
+        private static float TurnAboutUp(Quaternion from, Quaternion to)
+        {
+            var turn = to * Quaternion.Inverse(from);
+            // y and w carry the turn about the up axis; x and z carry the change of lean.
+            if (turn.y * turn.y + turn.w * turn.w < MinTurnShare)
+                return 0f;
+            return 2f * Mathf.Atan2(turn.y, turn.w) * Mathf.Rad2Deg;
         }
 
         private static bool HasField(string name, Type type)
@@ -145,11 +180,11 @@
         private sealed class HangingYaw
         {
             public readonly ShipItem Item;
-            public Collider  Hook;
-            public Transform Boat;
-            public int       SettingVersion;
-            public bool      Upright;
-            public float     YawOnBoat; // degrees, around the up axis
+            public Collider   Hook;
+            public Transform  Boat;
+            public int        SettingVersion;
+            public bool       Upright;
+            public Quaternion FacingOnBoat; // the item's rotation when hung, from the boat's yaw
 
             public HangingYaw(ShipItem item)
             {
